Looking up cleared pieces through the totaliser, or combos by piece name, gives too low a number when several piece types share that name: only one type's count comes back. Both lookups should report the combined count, so objectives and analytics reflect what the player did.

Both lookups take a name, but the dictionaries behind them are keyed by PieceType, so one name can match more than one entry. GetTotaliserValue assigns totaliserValue on every match, which means each later match overwrites the earlier one and the last entry met wins. GetCombosAchievedForPiece has the opposite slip: it returns from inside the loop at the first match and never looks at the rest. In both cases the answer depends on dictionary order, and part of the player's activity is left out.

Suppose two piece types are both named "OrangePiece", with 4 and 3 clears met in that order. The totaliser gives 3 today and will give 7. If the same two types have 2 and 1 combos, the combo lookup gives 2 today and will give 3. Analytics asks for combos under exactly that name, so its reported figure can rise wherever names are shared; that is the correction I want, not a side effect to hide.

I accumulate in both loops. Keying the dictionaries by name would also merge the counts, but it would lose the distinction between types and reach into the code that records them, which is far more than this needs. The comment on the combo lookup already says that other name lookups sum across matches, so summing here brings these two into line with them. Both comments describe the old behaviour and have to change as well.

A name with a single matching type gives the same number as before, and a name with no match still gives 0, because both sums start there. Any totaliser group other than "ClearedPieceType" also stays at 0. I leave the name comparisons as they are. A test should record clears and combos for two distinct piece types with the same name and expect the sums, with unequal counts so that neither a first-match nor a last-match result could pass, plus a differently named type that must not be counted.

@@ -191,8 +191,7 @@
 
     /// <summary>
     /// Only the "ClearedPieceType" group is recognised, and any other group returns 0. If several
-    /// piece types share the name, the value is not summed: the last one met in dictionary order
-    /// wins.
+    /// piece types share the name, their counts are summed.
     /// </summary>
     public int GetTotaliserValue(string lookUpGroup, string pieceIdentifier)
     {
@@ -205,7 +204,7 @@
                 {
                     if (pieceValues.Key.name == pieceIdentifier)
                     {
-                        totaliserValue = pieceValues.Value;
+                        totaliserValue += pieceValues.Value;
                     }
                 }
                 break;
@@ -776,19 +775,20 @@
     }
 
     /// <summary>
-    /// Returns the count of the first piece type whose name matches, unlike the name lookups above
-    /// that sum across matches. Returns 0 when none match.
+    /// Sums the combos of every piece type whose name matches, like the other name lookups in this
+    /// class. Returns 0 when none match.
     /// </summary>
     public int GetCombosAchievedForPiece(String pieceTypeName)
     {
+        int combosAchievedCount = 0;
         foreach (KeyValuePair<PieceType, int> comboValues in m_combosAchievedByPieceTypeName)
         {
             if (comboValues.Key.name.CompareTo(pieceTypeName) == 0)
             {
-                return comboValues.Value;
-            }
-        }
-        return 0;
+                combosAchievedCount += comboValues.Value;
+            }
+        }
+        return combosAchievedCount;
     }
 
     public bool GetIsPieceBenefittingFromBoost(PieceType pieceType)
